The search gives callers only the index of the key closest to a value. Code that interpolates between neighbouring keys needs the pair of keys around the value instead, and the closest index does not say on which side the value lies. Callers must compare again and handle key order and the ends themselves, although the search has already found that pair. Please let callers ask for the interval that holds a value, for ascending and descending keys, with the same answer whatever was searched before. Values outside the keys should get the nearest end interval. Closest-index results must stay as they are.

The search ends with two neighbouring positions, first and last, and then throws one of them away. The final line of BinarySearchRange compares the distance from the value to array[first] with the distance to array[last] and returns only the nearer index. That suits a nearest-key lookup, but anyone who wants to interpolate needs the pair itself, and the pair is exactly what has just been computed.

Take ascending keys 10, 20, 30, 40. A full search for 27 ends with first at 1 and last at 2. The distances are 7 and 3, so the closest index is 2. A search for 33 ends with first at 2 and last at 3, the distances are 3 and 7, and the closest index is again 2. So the answer 2 can mean the interval 20 to 30 or the interval 30 to 40. With an interval lookup, 27 gives 1 and 33 gives 2, and the caller reads the next key at the index plus one.

I could build the new lookup on top of FindClosestIndex and correct the result by one more comparison. That repeats work the loop has done, and it has to redo the direction handling for descending keys. I prefer to separate the narrowing from the choice of the closer end. BinarySearchRange then narrows and picks the closest as before, and the interval lookup narrows and keeps the lower position. The signatures of BinarySearchRange and GallopSearch stay, since tests or other code in the assembly probably call them.

GallopSearch needs the same separation. Today it works out a range around lastFound and hands it straight to BinarySearchRange, so a second kind of result cannot use it. If the range comes out of its own helper, both lookups can gallop. When lastFound is out of range, the helper yields 0 to n - 1, which is the range that the present code searches in that case.

The subtle part is a value that equals a key. In the loop, the test (value > array[index]) == order is false for an equal value when the keys ascend, so last moves there; when they descend the test is true and first moves there. For the closest index this makes no difference with distinct keys, because the equal key has distance zero on either side. For an interval it matters, as the lower position is a different one.

Galloping adds dependence on history. A full search for 20 in the sample keys ends with first at 0 and last at 1. If the search gallops with lastFound at 1, the test value >= array[first] holds, the range starts at index 1, and first stays at 1. Returning first untouched would therefore give 0 or 1 for the same value, depending on the previous search. For descending keys the equal case takes the other branch and goes backward, so the same trouble appears there in mirror image.

I settle this with one rule: a value equal to a key belongs to the interval that starts at that key, except that the last key ends the last interval. After narrowing, the lookup steps forward while the next key equals the value and a further interval exists. From position 0 it moves to 1 for the value 20, and from position 1 it stays, so both routes give 1. Equal neighbouring keys, if they are allowed, resolve to the last of the run for which an interval remains. Two equal keys at the very end can still give an interval of zero width, which an interpolating caller has to consider before dividing.

At the ends, 5 narrows to first at 0 and 50 to first at 2, so values outside the keys get the first and the last interval without special treatment. The value 40 also gives 2, because the forward step stops at n - 2. An internal call over the single position n - 1 can leave lastFound there, so the result is also capped at n - 2. This presumes at least two keys, which the constructor probably enforces; that is worth checking.

Both lookups update lastFound and useGallopingSearch through the shared narrowing. I think that is right: a caller that walks through sorted values profits from the previous position whichever question it asks. The range check and its ArgumentException message move along with the narrowing, so a bad range passed to BinarySearchRange still fails in the same way.

Tests should pin the interval for values inside, on every key, and beyond both ends, for the sample keys and for their reverse. Each value should be asked once on a fresh instance and once after a nearby search, since the equal-key case is where the two routes part. Mixing closest and interval calls on one instance should leave the closest results equal to those from a fresh one.

@@ -54,6 +54,36 @@
             return useGallopingSearch ? GallopSearch(value) : SearchFullRange(value);
         }
 
+        /// <summary>
+        /// Finds the interval between two neighbouring keys that contains value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The index of the key that starts the interval; the next index ends it. A value equal to a key
+        /// belongs to the interval that starts there, except that the last key ends the last interval.
+        /// A value outside the keys gets the nearest end interval.
+        /// </returns>
+        public int FindIntervalIndex(double value)
+        {
+            int first = 0;
+            int last = n - 1;
+
+            if (useGallopingSearch)
+            {
+                GallopRange(value, out first, out last);
+            }
+
+            NarrowRange(value, ref first, ref last);
+
+            // The search may stop on either side of a key equal to the value, so step onto that key.
+            while (first < n - 2 && value == array[first + 1])
+            {
+                first++;
+            }
+
+            return Math.Min(first, n - 2);
+        }
+
         internal int SearchFullRange(double value)
         {
             return BinarySearchRange(value, 0, n - 1);
@@ -64,6 +94,17 @@
             int first = from;
             int last = to;
 
+            NarrowRange(value, ref first, ref last);
+
+            // Return the closest
+            return (Math.Abs(value - array[first]) < Math.Abs(array[last] - value)) ? first : last;
+        }
+
+        /// <summary>
+        /// Narrows the range to two adjacent indices around the value and remembers the position.
+        /// </summary>
+        private void NarrowRange(double value, ref int first, ref int last)
+        {
             if (first < 0 || first > last || last >= n)
             {
                 throw new ArgumentException("Invalid search range from " + first + " to " + last + ".");
@@ -74,7 +115,8 @@
             while (last - first > 1)  // Stop when difference reaches 1
             {
                 int index = (last + first) / 2;
-                // Comparing with order flips the test for descending arrays.
+                // Comparing with order flips the test for descending arrays. A value equal to
+                // array[index] therefore moves last when ascending and first when descending.
                 if ((value > array[index]) == order)
                 {
                     first = index;
@@ -88,23 +130,30 @@
             // Stay with the cheaper search if the result is close to the previous one.
             useGallopingSearch = Math.Abs(first - lastFound) <= bruteForceCheckLimit;
             lastFound = first;
-
-            // Return the closest
-            return (Math.Abs(value - array[first]) < Math.Abs(array[last] - value)) ? first : last;
         }
 
         internal int GallopSearch(double value)
         {
+            int first;
+            int last;
+            GallopRange(value, out first, out last);
+
+            return BinarySearchRange(value, first, last);
+        }
+
+        private void GallopRange(double value, out int first, out int last)
+        {
             // Widen an interval around the last found index with doubling steps until it encloses the value.
-            int first = lastFound;
+            first = lastFound;
 
             // lastFound is still out of range until one full search has run.
             if (first < 0 || first > n - 1)
             {
-                return BinarySearchRange(value, 0, n - 1);
-            }
-
-            int last;
+                first = 0;
+                last = n - 1;
+                return;
+            }
+
             int check = 1;
             // Gallops forward with steps 1, 2, 4, and so on until array[last] passes the value or
             // the end is reached.
@@ -151,8 +200,6 @@
                     check += check;
                 }
             }
-
-            return BinarySearchRange(value, first, last);
         }
     }
 }
